The gremlin pointer in tutorial 9 only ever works for the first gremlin. Once it is found, the search stops for good. When that gremlin is defeated or despawns, the hint text and arrow stay on screen, frozen where it last stood and pointing at nothing. Later gremlins never get the pointer.

The tutorial should follow gremlins for the whole step:
- Show the hint and arrow while a live gremlin is on the field.
- Hide them when it disappears.
- Pick up the next gremlin that arrives.
- When several are present, point at the one closest to where the arrow already is, so the arrow does not jump across the screen.

The pointer logic sits in Update, behind the gameStart check. Two private flags drive it. gremlinlock starts false, and while it stays false each frame calls FindObjectOfType<Gremlin>(). The first time that returns something, it sets gremlinlock to true and arrowlock to false, and activates tutBody01 and arrow01. From then on the follow block sets arrow01.position to the gremlin's x minus 43 and y plus 238, with z at 0 from the two-argument Vector3. It only does so while !arrowlock holds and the gremlin still passes Unity's null check.

The existing comment states the weakness plainly. A destroyed gremlin makes the null check true, so the arrow stops following but stays visible. Nothing ever clears gremlinlock, so the search never runs again. Nothing ever deactivates tutBody01 or arrow01. Here is one example. A gremlin at (100, 50) puts the arrow at (57, 288, 0). After it dies, the arrow sits at (57, 288) indefinitely with the wizard text still showing. A second gremlin spawning at (300, 40) is ignored.

I want the state to follow the gremlin itself rather than two one-way latches. The gremlin field already carries all the information needed. It is null before anything is found, and Unity-null once the object is destroyed. So the rule becomes: whenever gremlin == null, search again. The pointer should be visible exactly when a gremlin is being tracked. That makes gremlinlock and arrowlock redundant, and I drop both. Their summary comment describes them, so it goes too.

Visibility needs one small piece of state, a pointerShown flag. With it, tutBody01 and arrow01 are switched only on a real transition, not through SetActive every frame. The flag starts false, which matches the caller's setup. The scene construction creates the arrow under tutBody01 and deactivates it. If tutBody01 happens to start active, the first frame with no gremlin is a no-op. So it behaves as it does today until the first gremlin appears, and I am not introducing a new hide at startup.

For choosing a target, a plain FindObjectOfType returns whichever gremlin the engine happens to report. With several on the field, a re-acquisition after a death could send the arrow to the far side of the screen. I switch to FindObjectsOfType<Gremlin>() and pick the gremlin whose arrow position would be nearest to arrow01's current position. Distance is measured in 2D through Vector2.Distance, since the arrow lives at z 0 once it has followed anything.

Here is an example. The arrow is at (57, 288) and the previous gremlin has just died. The candidates are at (120, 60) and (400, 60). Their arrow positions are (77, 298) and (357, 298), about 22.4 and 300.2 away. The first is chosen, and the arrow moves a short distance rather than across the board. On the very first search the arrow is still at its authored spot, so that choice is effectively arbitrary, just as today.

I pull the offset arithmetic into a small helper that returns the arrow position for a given gremlin. The follow step and the nearest-candidate comparison then use the same numbers, and the -43 and +238 cannot drift apart between the two uses. The z-to-0 comment moves with that expression. I am deliberately not making the offset configurable or changing z, since that would alter where the arrow lands today.

Several things stay as they are:
- The blocker hiding at the top of Update.
- The queue and dequeue handlers with their third-click and every-click Next() calls.
- Start.

Nothing outside gameStart changes either. If gameStart goes false, the pointer keeps whatever state it had, as it does now. The public fields tutBody01 and arrow01 keep their names and types, so the scene setup that assigns them still compiles and behaves the same. The header comment has to be rewritten. It currently says Update searches "until it finds one" and that the arrow then follows "that gremlin", and both become false.

On cost: while no gremlin is alive the search runs every frame, as it already does before the first one appears. It now also resumes after each death. FindObjectsOfType walks the scene much like FindObjectOfType does, so I accept that for a tutorial step rather than adding throttling that has nothing to do with this feature.

A test should pin down four things:
- The first gremlin shows both objects and places the arrow at its position plus (-43, +238) with z 0.
- Destroying it hides both objects on the next Update.
- Spawning a new gremlin shows them again at the new offset.
- With two candidates, the one whose arrow position is nearer the current arrow wins.

The test should also check that nothing is toggled while gameStart is false.

@@ -2,8 +2,9 @@
  * Keeps both blocker overlays hidden on every frame. Queue clicks advance the tutorial on the
  * third accepted click, and each dequeue click advances it; both are ignored until
  * GameLogicManager reports the game has started. Once the game has started, Update looks for a
- * Gremlin each frame until it finds one, then shows tutBody01 and arrow01. After that it keeps the
- * arrow at a fixed offset from that gremlin.
+ * Gremlin each frame whenever it is not tracking a live one, preferring the gremlin nearest to the
+ * arrow. tutBody01 and arrow01 are shown while a gremlin is tracked and hidden again when it is
+ * destroyed. While tracking, Update keeps the arrow at a fixed offset from that gremlin.
  */
 using UnityEngine;
 
@@ -12,11 +13,10 @@
     public class TutorialImplementation09 : TutorialImplementation
     {
         /// <summary>
-        /// arrowlock starts true so the arrow does not follow anything before a gremlin is found;
-        /// gremlinlock stops the search after the first one.
+        /// pointerShown records whether tutBody01 and arrow01 are currently shown, so they are
+        /// toggled only when tracking of a gremlin starts or stops.
         /// </summary>
-        private bool arrowlock = true;
-        private bool gremlinlock;
+        private bool pointerShown;
         public Transform tutBody01;
         public Transform arrow01;
         public Transform UIBlockerobj;
@@ -68,28 +68,53 @@
             if (FindObjectOfType<GameLogicManager>().gameStart)
             {
     
-                if (!gremlinlock)
+                // Unity's null check becomes true for a destroyed gremlin, so a defeated or
+                // despawned gremlin drops the pointer and the search starts again.
+                if (gremlin == null)
                 {
-                    // FindObjectOfType scans the scene each frame until a Gremlin turns up.
-                    gremlin = FindObjectOfType<Gremlin>();
-                    if (gremlin != null)
-                    {
-                        gremlinlock = true;
-                        arrowlock = false;
-                        tutBody01.gameObject.SetActive(true);
-                        arrow01.gameObject.SetActive(true);
-                    }
+                    gremlin = FindNextGremlin();
                 }
-                // Unity's null check becomes true for a destroyed gremlin, so the arrow stops
-                // following but stays visible.
-                if (!arrowlock && gremlin != null)
+                SetPointerVisible(gremlin != null);
+                if (gremlin != null)
                 {
-                    // The two-argument Vector3 sets z to 0.
-                    arrow01.position = new Vector3(
-                            gremlin.transform.position.x - 43,
-                            gremlin.transform.position.y + 238);
+                    arrow01.position = ArrowPositionFor(gremlin);
                 }
             }
         }
+        private Gremlin FindNextGremlin()
+        {
+            // Scans the scene for every Gremlin and keeps the one whose arrow position is
+            // closest to where the arrow is now, so re-targeting does not jump across the screen.
+            Gremlin[] gremlins = FindObjectsOfType<Gremlin>();
+            Gremlin nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < gremlins.Length; i++)
+            {
+                float distance = Vector2.Distance(ArrowPositionFor(gremlins[i]), arrow01.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = gremlins[i];
+                }
+            }
+            return nearest;
+        }
+        private Vector3 ArrowPositionFor(Gremlin target)
+        {
+            // The two-argument Vector3 sets z to 0.
+            return new Vector3(
+                    target.transform.position.x - 43,
+                    target.transform.position.y + 238);
+        }
+        private void SetPointerVisible(bool visible)
+        {
+            if (pointerShown == visible)
+            {
+                return;
+            }
+            pointerShown = visible;
+            tutBody01.gameObject.SetActive(visible);
+            arrow01.gameObject.SetActive(visible);
+        }
     }
 }
